Selling an item lets the caller decide what happens when the request fails, but using an item, using one from Lua and opening a chest do not. Code on those three paths learns about success only, so it cannot show its own message or restore its state after a failure.

Callers of all three should be able to supply a failure handler. A Lua handler should receive the exception's name and message. The handler must be optional: existing calls keep compiling, send the same requests, and without a handler their failures go where they go today.

The gap is stated in the header comment itself: only sale lets the caller replace the failure handler. In sale, an ExceptionCallback that is not null is assigned to task.eventException right after the task is created. The methods useItem, useItemForLua and useChestItem create their task in the same way, with the same second argument of 3, but they have no parameter for a failure and never touch eventException. Whatever CreateAsyncTask puts there is what handles the error.

That matters because these calls are asynchronous. The method returns once the task is queued, so a try block around the call is not a dependable way to catch a failed reply. The bag screen shows the difference: it passes sale a lambda that tips ex.Message, while its calls to useItem and useChestItem carry only a success callback. If it wants to treat a failed chest opening in its own way, it has nowhere to put that code today.

Take a concrete call, useItem("i1", 2, "", onUsed), whose request fails. Under the present lines the task keeps the eventException it got from CreateAsyncTask, and the caller has no handler of its own to run. With the new signature the same call with four arguments gives expCallback the value null, the assignment is skipped, and the failure goes to the same place as before. With a fifth argument onFailed, eventException becomes onFailed and the exception reaches the caller.

I make the new parameter optional and put it last. The alternative is to require it, as sale does, but that would break the bag screen and the Lua binding, which call useItem and useItemForLua with four arguments and useChestItem with three. Separate overloads would also keep those calls compiling, but they would double the public surface for no gain. The signature of sale stays as it is, because its callers already pass the handler.

With four operations accepting a handler, the check for null would be written out again and again. I move task creation and that check into one small private method, CreateItemTask, which takes the operation name and the handler. It keeps the 3 that each operation passes to CreateAsyncTask today. For sale this is only a move: the operation name is still "sale", a handler that is not null still replaces eventException, and null still leaves it alone.

The null check has to survive the move. Assigning expCallback unconditionally would look simpler, but every existing use and chest call would then overwrite the handler from CreateAsyncTask with null. A failure on those calls would at best vanish, and could probably raise a second error when the task tries to report it. Leaving the property untouched is what makes an omitted argument mean the same as today.

The Lua entry point needs a different shape. It takes a LuaFunction for success, so its failure handler should be a LuaFunction too, and something has to turn an Ice exception into values a script can handle. I pass two: ex.ice_name() and ex.Message. The name gives a script something steady to branch on, and the message is there to show or record. Handing over the exception object would tie scripts to whatever the binding exposes for that type, which I would rather avoid.

For a failed useItemForLua("i1", 1, "", onOk, onFail), the script's onFail is called with those two values, name first. If onFail is nil, I want the failure to stay with the default handler, not to be swallowed by a wrapper that does nothing. So the wrapper is built only when failureCallback is not null, and otherwise expCallback remains null all the way down to CreateItemTask. Testing for null inside the wrapper would be wrong here, since the wrapper itself would already have replaced the default.

The present useItemForLua also repeats the whole useItem request: the same operation name, then id, count and parameter written in the same order, then GameSession.Instance.item as the target. Its own comment says it is the same request and that only the success path differs. Adding failure handling to both copies would widen that duplication, so I let the Lua version call useItem and supply adapted callbacks. The request then has a single definition, and the two cannot drift apart.

The delegation keeps the Lua success path as it is. The check for a null successCallback stays, and so does the vcall with an empty array; they only move from the task's eventResponse into the callback given to useItem. That callback is always a real delegate, which matters because the Lua version allows its success function to be null. A script that passes nil for success still gets a silent success, and one that passes a function still has it called without parameters.

Several comments stop being true and have to follow. The header must no longer single out sale as the only operation with a replaceable handler. The note in useItem about useItemForLua writing the same three arguments becomes wrong once that method goes through useItem, so it should say that this is the one place that writes them. The new parameters also need a short description, above all the order of the values that Lua receives.

Existing source calls compile unchanged, but the compiled signatures do change, so anything built separately against this class has to be rebuilt. The Lua binding calls useItemForLua with four arguments, so it goes on working, yet scripts cannot pass a failure function until the binding is regenerated. It also still has to be checked how the regenerated binding treats a script that leaves the last argument out. I expect a missing function to arrive as null, but that depends on the binding generator.

Tests should pin down both sides of the option. For useItem and useChestItem, a failing request with a handler should deliver the exception to it, much as the session tests already check for sale, and a failing request without one should still reach the default handler. For Lua, a failing call should pass the name and then the message, and a nil failure function should leave the default in place. A last case should compare what useItem and useItemForLua send for the same id, count and parameter.

@@ -1,8 +1,9 @@
 /*
  * Sends the item operations (sale, use, chest opening) through the game session's "item" facet as
  * queued async tasks, and loads the item configuration. InitSession has to run before any call,
- * because each task's prepare returns GameSession.Instance.item as the target when it runs. Only
- * sale lets the caller replace the failure handler.
+ * because each task's prepare returns GameSession.Instance.item as the target when it runs. Every
+ * operation lets the caller replace the failure handler: sale takes it as a required argument, the
+ * others as an optional one.
  */
 using System.Collections;
 using com.GardeVan.Protocol;
@@ -33,15 +34,26 @@
     }
 
     /// <summary>
+    /// Creates the task for one operation of the "item" facet. The handler that CreateAsyncTask
+    /// sets is replaced only when the caller brings its own, so a null expCallback keeps it.
+    /// </summary>
+    private static AsyncTask CreateItemTask(string operation, ExceptionCallback expCallback)
+    {
+        AsyncTask task = GameSession.CreateAsyncTask(operation, 3);
+        if (expCallback != null)
+        {
+            task.eventException = expCallback;
+        }
+
+        return task;
+    }
+
+    /// <summary>
     /// A failure goes to expCallback; without one, it goes wherever CreateAsyncTask sends it.
     /// </summary>
     public static void sale(string id, int count, Callback_Item_sale successCallback, ExceptionCallback expCallback)
     {
-        AsyncTask task = GameSession.CreateAsyncTask("sale", 3);
-        if (expCallback != null)
-        {
-            task.eventException = expCallback;
-        }
+        AsyncTask task = CreateItemTask("sale", expCallback);
 
         task.prepare = (OutputStream stream) =>
         {
@@ -58,12 +70,16 @@
         GameSession.Instance.queueAsyncTask(task);
     }
 
-    public static void useItem(string id, int count, string parameter, Callback_Item_useItem successCallback)
+    /// <summary>
+    /// A failure goes to expCallback; when it is left out, the failure goes wherever
+    /// CreateAsyncTask sends it.
+    /// </summary>
+    public static void useItem(string id, int count, string parameter, Callback_Item_useItem successCallback, ExceptionCallback expCallback = null)
     {
-        AsyncTask task = GameSession.CreateAsyncTask("useItem", 3);
+        AsyncTask task = CreateItemTask("useItem", expCallback);
 
-        // Argument order is id, count, parameter. useItemForLua writes the same three, so both
-        // reach the same useItem operation.
+        // Argument order is id, count, parameter. useItemForLua comes through here as well, so
+        // this is the only place that writes them.
         task.prepare = (OutputStream stream) =>
         {
             stream.writeString(id);
@@ -81,22 +97,23 @@
     }
      /// <summary>
     /// 用于给Lua接口调用
+    /// Both Lua functions may be null. failureCallback receives the exception's name and then its
+    /// message; without it, a failure goes wherever CreateAsyncTask sends it.
     /// </summary>
-    public static void useItemForLua(string id, int count, string parameter, LuaFunction successCallback)
+    public static void useItemForLua(string id, int count, string parameter, LuaFunction successCallback, LuaFunction failureCallback = null)
     {
-        // Same request as useItem. Only the success path differs: it calls the Lua function and
-        // allows it to be null.
-        AsyncTask task = GameSession.CreateAsyncTask("useItem", 3);
+        // Wrapped only when there is a Lua function to call: a wrapper around null would replace
+        // the default handler and swallow the failure.
+        ExceptionCallback expCallback = null;
+        if (failureCallback != null)
+        {
+            expCallback = ex =>
+            {
+                failureCallback.vcall(new object[] { ex.ice_name(), ex.Message });
+            };
+        }
 
-        task.prepare = (OutputStream stream) =>
-        {
-            stream.writeString(id);
-            stream.writeInt(count);
-            stream.writeString(parameter);
-            return GameSession.Instance.item;
-        };
-
-        task.eventResponse = (BasicStream stream) =>
+        useItem(id, count, parameter, () =>
         {
             if (successCallback != null)
             {
@@ -104,14 +121,16 @@
                 // no parameters.
                 successCallback.vcall(new object[0]);
             }
-        };
-
-        GameSession.Instance.queueAsyncTask(task);
+        }, expCallback);
     }
 
-    public static void useChestItem(string id, int count, Callback_Item_useChestItem successCallback)
+    /// <summary>
+    /// A failure goes to expCallback; when it is left out, the failure goes wherever
+    /// CreateAsyncTask sends it.
+    /// </summary>
+    public static void useChestItem(string id, int count, Callback_Item_useChestItem successCallback, ExceptionCallback expCallback = null)
     {
-        AsyncTask task = GameSession.CreateAsyncTask("useChestItem", 3);
+        AsyncTask task = CreateItemTask("useChestItem", expCallback);
 
         task.prepare = stream =>
         {
